The lite archive always reads and writes file contents in fixed 512000-byte chunks, and callers cannot change that. Callers need to pick a different chunk size, smaller on memory-constrained machines or larger for throughput. The default and the on-disk format must stay the same.

Today every instance allocates one fixed buffer of 512000 bytes as a field initializer. `_WriteFileData` passes `fileBuffer.Length` to `ReadStream` and writes each piece it gets back as a length-prefixed chunk. So the buffer's length is the largest chunk the archive can produce, and the only way to change it is to subclass and reassign the protected field. The chunk size is a plain tuning choice: the format prefixes every chunk with its own length, so a reader should not depend on any particular size.

The simplest option is a constructor overload that takes the chunk size and allocates `fileBuffer` from it. The parameterless constructor chains to it with a public `DefaultChunkSize` constant of 512000, so `new LiteArchive()` keeps exactly today's buffer. I drop the field initializer so the buffer is not allocated twice. Subclasses that call the base constructor implicitly still go through the parameterless path and get the same buffer. A settable property would let the size change between files; a constructor fixes it once for the instance, which matches how the buffer is already reused for every chunk of every file. `_WriteFileData` needs no change, because it already reads through `fileBuffer.Length`.

A size of zero or less has to be rejected with `ArgumentOutOfRangeException`. A zero-length buffer would probably make `ReadStream` return 0 immediately, which ends the loop at once and writes every file as if it were empty. The result would also look exactly like the zero terminator. A negative size would fail deep inside the array allocation with a less helpful error. The summary comment on the field states the 512000 figure, so it has to say that the size now comes from the constructor.

Take a 10-byte file. Under the default, the content is one chunk (4 + 10) plus the 4-byte terminator, 18 bytes. With `new LiteArchive(4)`, and assuming `ReadStream` fills up to the requested count, the content becomes chunks of 4, 4 and 2 bytes: 12 prefix bytes, 10 data bytes and 4 terminator bytes, 26 in total. Tests should pin down both of those counts and the exception for 0.

@@ -16,6 +16,23 @@
     public class LiteArchive : Archive{
 
 		// "Lite" Archive format normally used in migration, no encryption, compression or eof checking
+
+		/// <summary>
+		/// Creates an archive that reads file contents in chunks of DefaultChunkSize bytes.
+		/// </summary>
+		public LiteArchive() : this(DefaultChunkSize)
+		{
+		}
+
+		/// <summary>
+		/// Creates an archive that reads file contents in chunks of at most chunkSize bytes.
+		/// </summary>
+		public LiteArchive(int chunkSize)
+		{
+			if (chunkSize <= 0)
+				throw new ArgumentOutOfRangeException(nameof(chunkSize), "Chunk size must be positive");
+			fileBuffer = new byte[chunkSize];
+		}
 		
 		// Write a file to the archive
 		public override long WriteFile (AutoLoader.IMuxerStream outStream, string path, bool isDir, string owner, string mode, File file)
@@ -109,8 +126,14 @@
 
 
 		/// <summary>
-		/// One 512000-byte buffer per archive instance, reused for every chunk of every file.
+		/// Chunk size used by the parameterless constructor.
 		/// </summary>
-		protected byte[] fileBuffer = new byte[512000];
+		public const int DefaultChunkSize = 512000;
+
+		/// <summary>
+		/// One buffer per archive instance, sized by the constructor's chunk size and reused for
+		/// every chunk of every file.
+		/// </summary>
+		protected byte[] fileBuffer;
 	}
 }
